A collaborator's access can only be changed by replacing the whole list of access levels. Code that reacts to one role being added or removed has to check and rebuild that list itself, and can easily leave duplicates behind. Let a collaborator say whether it holds a given level, and provide a collaborator with one level granted or revoked. Existing behaviour must stay as it is.

The With method treats the access levels as one value: accessLevels.Or(AccessLevels) either keeps the current list or takes the one it is handed. That suits a name or an email, but roles arrive one at a time. UserAccessService handles a role-added and a role-deleted notification by testing AccessLevels.Contains, then calling Add or Remove on the list and passing the result back through With. The rule that a level is held at most once therefore lives with the caller, and any other caller has to remember it.

I want that rule on the collaborator itself, as three small members: HasAccessLevel, WithAccessLevel and WithoutAccessLevel. The last two follow the style of With and return a collaborator instead of changing the present one. When there is nothing to do they return the same instance, which is safe because they modify nothing, and it lets a caller notice cheaply that the role was already there or already gone. I leave With alone, since quietly removing duplicates from a list somebody passes deliberately would change what callers get today.

Take a collaborator holding only level A. Today With(accessLevels: ...) given a list of A and A yields a collaborator with A twice, because nothing compares the entries. WithAccessLevel(A) gives back the same collaborator with A once, and WithAccessLevel(B) gives a new one with A followed by B. For a collaborator that already carries A, A and B, a single Remove(A) on the list leaves A and B, so the revoked role survives. WithoutAccessLevel(A) uses RemoveAll and leaves only B. Revoking the last level gives an empty list, which I accept as the honest answer; how other code ranks an empty list still has to be checked, though the existing removal path can probably produce one already.

I build the result with the constructor and not through With. The list is typed as the interface IImmutableList, and C# does not apply user-defined implicit conversions from an interface type, so passing it to a With<...> parameter would depend on an explicit wrapping step. The constructor takes the list directly, and the other five values are the same properties With falls back on. Contains on that interface comes from LINQ, so the file needs System.Linq. HasAccessLevel means exactly that level: it does not treat a higher role as including a lower one, and its comment should say so, because the name could be read either way.

Tests should pin down that granting a new level appends it and leaves the original collaborator untouched, that granting a held level and revoking an absent one both return the same instance, and that revoking clears every duplicate while keeping the order of the rest. They should also confirm that id, names, email and the pending flag carry over. Current callers of With and AccessLevels need no change; UserAccessService can move to the new members later.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Linq;
 using Telvonex.Core;
 using CameraCompanion.Sites.Access.User;
 
@@ -55,5 +56,33 @@
                                                  With<IImmutableList<UserAccessLevel>> accessLevels = default)
             => new Collaborator(id.Or(Id), firstName.Or(FirstName), lastName.Or(LastName), email.Or(Email),
                 isPending.Or(IsPending), accessLevels.Or(AccessLevels));
+
+        /// <summary>
+        /// Checks if the collaborator has exactly the given access level. Higher levels are not taken into account.
+        /// </summary>
+        /// <param name="accessLevel">The access level to look for.</param>
+        /// <returns>True if the access level is held by the collaborator.</returns>
+        public bool HasAccessLevel(UserAccessLevel accessLevel) => AccessLevels.Contains(accessLevel);
+
+        /// <summary>
+        /// Method for granting a single access level.
+        /// </summary>
+        /// <param name="accessLevel">The access level to grant.</param>
+        /// <returns>A new <see cref="Collaborator"/>, or this one if it already has the access level.</returns>
+        public Collaborator WithAccessLevel(UserAccessLevel accessLevel)
+            => HasAccessLevel(accessLevel)
+                ? this
+                : new Collaborator(Id, FirstName, LastName, Email, IsPending, AccessLevels.Add(accessLevel));
+
+        /// <summary>
+        /// Method for revoking a single access level, including any duplicates of it.
+        /// </summary>
+        /// <param name="accessLevel">The access level to revoke.</param>
+        /// <returns>A new <see cref="Collaborator"/>, or this one if it does not have the access level.</returns>
+        public Collaborator WithoutAccessLevel(UserAccessLevel accessLevel)
+            => HasAccessLevel(accessLevel)
+                ? new Collaborator(Id, FirstName, LastName, Email, IsPending,
+                    AccessLevels.RemoveAll(level => level.Equals(accessLevel)))
+                : this;
     }
 }
